The log console commands can only toggle one log at a time, and they give no feedback when the argument count is wrong. Typing log.enable with no name, or with two names, does nothing and prints nothing. Turning on tracing for a whole group of related logs means one command per log. log.logs always dumps every log, which gets noisy.

log.enable and log.disable should accept several names in one call. A name ending in '*' should match every log whose path starts with that prefix. Calling either command without a name should print a usage line. log.logs should accept the same kind of optional filter.

Today CmdLogEnable and CmdLogDisable are two near-identical methods. Each one checks for exactly one argument, looks it up with _parent.FindLog, sets IsTraceEnabledSelf and writes "Log enabled: " or "Log disabled: " followed by the name. If the log is missing, it writes "Log not found: " followed by the name. Any other argument count falls through both methods silently. The comment above the enable branch even says so. So "log.enable" with no argument and "log.enable Net Audio" produce no output at all. The user can't tell whether the command ran. CmdLogs ignores its args entirely and writes one line per entry in _parent.Logs.

I want both toggle commands to work on a list of names, with a simple prefix pattern, and to explain themselves when given nothing. The two methods differ only in the boolean they write and the message prefix. So I fold their bodies into one private helper that takes args, the target value, the command name for the usage text, and the message prefix. CmdLogEnable and CmdLogDisable stay public with the same signatures. They become one-line forwarders, so anything that registers or calls them by name keeps working. The collection itself is only constructed and injected elsewhere, and that stays unaffected.

For pattern matching I keep the rules deliberately small. A name ending in '*' means "every log whose PathName starts with the text before the star". Anything else is an exact name. I considered full wildcard or regex matching. It adds parsing rules users would have to learn and escaping problems for names containing dots, which path-style names probably do. A trailing star covers the real use case of a subtree of logs. For exact names I keep going through _parent.FindLog rather than comparing PathName myself. The manager probably has its own notion of how a name is resolved, and single-name calls should behave exactly as before. Only patterns walk _parent.Logs and compare PathName with StartsWith, using StringComparison.Ordinal so culture settings don't affect matching. That needs a using System import for StringComparison.

The same matching function serves log.logs. With no argument it lists everything as now. With an argument it lists only matching logs, so "log.logs Net*" shows the same set that "log.enable Net*" would touch. There is one asymmetry. In the listing filter, a plain name is compared against PathName exactly, whereas the toggle commands resolve plain names through FindLog. I think that's acceptable because the listing is purely informational. If FindLog turns out to accept short names that differ from PathName, a plain-name filter in log.logs may show nothing where log.enable would succeed. That still has to be checked against the manager.

Now two examples. Take "log.disable Net*" with logs whose PathName values are "Net", "Net.Socket" and "Audio". Under the present code, one argument is passed to FindLog("Net*"), which almost certainly returns null, so the console shows "Log not found: Net*". Under the new code, the pattern matches "Net" and "Net.Socket". Both get IsTraceEnabledSelf = false, and the console shows "Log disabled: Net" and "Log disabled: Net.Socket". Second example: "log.enable Net Audio". Today the count is two and nothing happens. Afterwards each name is resolved through FindLog in order, producing one "Log enabled: " or "Log not found: " line per name.

Edge cases. A lone "*" has an empty prefix and matches every log, which is a handy way to switch everything on or off. A pattern that matches nothing writes "Log not found: " with the pattern text, reusing the existing wording rather than inventing a new message. Zero arguments now writes a usage line such as "Usage: log.enable <name|prefix*> [<name|prefix*> ...]" instead of silence. One behavioural difference is intentional: a literal name ending in '*' used to go to FindLog, and now it is treated as a pattern. I doubt any log is really named with a trailing star. Setting IsTraceEnabledSelf inside the foreach over _parent.Logs only changes a property on each element, not the collection, so enumeration stays safe. That rests on the setter not reorganising the list, which is probably true.

The existing note that the toggles write IsTraceEnabledSelf while the listing prints IsTraceEnabled is still accurate and still worth keeping, so I move it into the helper where the assignment now lives. The header comment describes switching "one log's" flag, which becomes false, so I update it to mention several names and the prefix pattern. The help strings passed to AddCommand change too, so the console's help output advertises the new syntax. The command names themselves stay "log.logs", "log.enable", "log.disable" and "log.clear_error", because users type those.

CmdClearError is untouched. It has no arguments to parse and already does its one job.

A test should pin down several things: zero arguments prints the usage text for each toggle command; a single exact name still produces the old messages; several names are processed in order; "prefix*" flips IsTraceEnabledSelf on exactly the logs whose PathName starts with the prefix and leaves others alone; an unmatched pattern reports "Log not found: "; and "log.logs prefix*" lists only the matching logs. The existing console test that binds and injects the collection can host these cases, with a LogManager holding a few named logs.

@@ -1,9 +1,10 @@
 /*
  * Registers four console commands on the injected LogManager: listing logs with their trace state,
- * switching one log's own trace flag on or off by name, and clearing the first exception shown on
- * screen. The commands are added after base initialization, and _parent must be injected before
- * any of them runs.
+ * switching the own trace flag of one or more logs on or off by exact name or by a trailing-'*'
+ * prefix pattern, and clearing the first exception shown on screen. The commands are added after
+ * base initialization, and _parent must be injected before any of them runs.
  */
+using System;
 using LoG.Core.Injection;
 using UnityEngine;
 
@@ -16,16 +17,21 @@
         public override void Initialize()
         {
             base.Initialize();
-            AddCommand("log.logs", CmdLogs, "Show log names");
-            AddCommand("log.enable", CmdLogEnable, "Enable a log");
-            AddCommand("log.disable", CmdLogDisable, "Disable a log");
+            AddCommand("log.logs", CmdLogs, "Show log names, optionally filtered by name or prefix*");
+            AddCommand("log.enable", CmdLogEnable, "Enable logs by name or prefix*");
+            AddCommand("log.disable", CmdLogDisable, "Disable logs by name or prefix*");
             AddCommand("log.clear_error", CmdClearError, "Clear error");
         }
 
         void CmdLogs(string[] args)
         {
+            string pattern = args.Length > 0 ? args[0] : null;
             foreach (Log log in _parent.Logs)
             {
+                if (pattern != null && !MatchesPattern(log, pattern))
+                {
+                    continue;
+                }
                 // Writes one console line per log in the manager's list, with its path name and
                 // IsTraceEnabled printed as True or False.
                 _console.Write(string.Format("{0}, enabled: {1}", log.PathName, log.IsTraceEnabled ));
@@ -34,42 +40,67 @@
 
         public void CmdLogEnable(string[] args)
         {
-            // Exactly one argument, the log name, is required; any other count does nothing and
-            // prints nothing.
-            if (args.Length == 1)
+            // One or more names or trailing-'*' patterns are required; with none, a usage line is printed.
+            SetTraceEnabled(args, true, "log.enable", "Log enabled: ");
+        }
+
+        public void CmdLogDisable(string[] args)
+        {
+            SetTraceEnabled(args, false, "log.disable", "Log disabled: ");
+        }
+
+        void SetTraceEnabled(string[] args, bool enabled, string command, string message)
+        {
+            if (args.Length == 0)
             {
-                string name = args[0];
-                Log l = _parent.FindLog( name );
-                if (l != null)
+                _console.Write("Usage: " + command + " <name|prefix*> [<name|prefix*> ...]");
+                return;
+            }
+            foreach (string name in args)
+            {
+                if (name.EndsWith("*", StringComparison.Ordinal))
                 {
-                    // Writes IsTraceEnabledSelf, while CmdLogs prints IsTraceEnabled, a separate
-                    // property of Log.
-                    l.IsTraceEnabledSelf = true;
-                    _console.Write("Log enabled: " + name);
+                    bool found = false;
+                    foreach (Log log in _parent.Logs)
+                    {
+                        if (MatchesPattern(log, name))
+                        {
+                            // Writes IsTraceEnabledSelf, while CmdLogs prints IsTraceEnabled, a separate
+                            // property of Log.
+                            log.IsTraceEnabledSelf = enabled;
+                            _console.Write(message + log.PathName);
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        _console.Write("Log not found: " + name);
+                    }
                 }
                 else
                 {
-                    _console.Write("Log not found: " + name);
+                    Log l = _parent.FindLog(name);
+                    if (l != null)
+                    {
+                        l.IsTraceEnabledSelf = enabled;
+                        _console.Write(message + name);
+                    }
+                    else
+                    {
+                        _console.Write("Log not found: " + name);
+                    }
                 }
             }
         }
 
-        public void CmdLogDisable(string[] args)
+        static bool MatchesPattern(Log log, string pattern)
         {
-            if (args.Length == 1)
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
             {
-                string name = args[0];
-                Log l = _parent.FindLog(name);
-                if (l != null)
-                {
-                    l.IsTraceEnabledSelf = false;
-                    _console.Write("Log disabled: " + name);
-                }
-                else
-                {
-                    _console.Write("Log not found: " + name);
-                }
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return log.PathName.StartsWith(prefix, StringComparison.Ordinal);
             }
+            return log.PathName == pattern;
         }
 
         public void CmdClearError(string[] args)
